While a safety signal is overridden, a newly requested value is dropped: it never reaches the controller and nothing remembers it. When the override is later switched off, nothing happens either. The signal goes on reporting itself as overridden with the old value until somebody happens to set it again, so the controller can hold a stale safety input. Switching the override off should bring the signal up to date with the last request made during it, whether a new value or a reset, with the usual change notification and error report. If nothing was requested meanwhile, switching it off should stay silent.

Today Override is a plain auto-property, so switching it only flips a flag that the write paths consult on their next call. When SetValue runs with Override on, it builds a new state from CurrentState.SignalValue and CurrentState.ErrorCode with the condition Overridden, and signalValue is never used. That is right for the duration of the override, since the point is to keep the controller untouched. The weakness is what follows: the requested value is gone, and ending the override does nothing to recover it.

Take a signal whose stored state is value 1, Success, no error. Override goes on, and a caller asks for 4. The state becomes value 1, Overridden, and the 4 is lost. Override goes off, and the state is still value 1, Overridden, although no override is active any more. With the new behaviour the first two steps give exactly the same states, but switching Override off writes 4 through the motion controller. If the controller accepts it, the state becomes value 4, Success, with the error code translated from the return code of that write.

Reset has a similar gap. In override mode ResetValue writes the current value again and stays Overridden, so the wish to go back to DefaultValue is not met. With a DefaultValue of 0 and a current value of 1, a reset during the override writes 1, and releasing the override leaves 1 in place. I want the release to finish that reset, so 0 gets written at that moment. The immediate write of the current value during the override stays as it is, because it keeps the controller in step with the overridden value.

Only the last request should count. If a caller asks for 4, then 6, then releases, writing 4 first would put an outdated safety input on the controller for a moment and raise an extra notification. The same goes for a value followed by a reset, or the other way round: the later one replaces the earlier. One field holding the waiting request as an Action expresses this directly. A nullable value plus a reset flag would also work, but they would be mutually exclusive and each would have to clear the other.

I considered a separate method that callers invoke after releasing the override. The trouble is that whoever releases it would have to know about the extra step, and the stale state would survive wherever it was forgotten. Putting the behaviour in the Override setter covers every caller that already uses the property. The cost is that assigning a property can now write to the controller, raise SignalChanged and publish an error, so the property needs a comment that says so.

The setter acts only on a real change from on to off. Assigning false to a signal that is not overridden does nothing, and so does releasing an override during which nothing was asked for. The flag has to be stored before the request is carried out, otherwise SetValue would still take its override branch and withhold the same value again. The waiting request is also taken out of its field before it runs, because a SignalChanged handler could switch the override on and off again while the write is being reported, and the same request should not run twice.

Carrying out the request means calling SetValue or ResetValue itself rather than writing to the controller separately. That way a release behaves like any ordinary call: a refused write ends in the Error condition with the attempted value, and reporting follows the order the header describes, SignalChanged first and the error afterwards. A failed write is not kept for another try, just as a failed ordinary one is not. A reset on a signal still in its Initial state returns early as now, so it leaves nothing waiting, and the comment there should mention that.

The visible difference for callers is the additional write and notification at release. Code that switches Override off and then immediately sets a value itself will probably see two writes where there was one, ending on the caller's own value. I still have to check whether any place does this and minds the intermediate one. SpaceSignal and ToolSignal derive from this class and supply PublishErrorMessage; neither that method nor the type and name of Override changes, so they need no adjustment.

Tests should use a fake motion controller that records its writes. They should pin down that a value requested under override is not written until release and is then written once, that the last of several requests wins, that a reset under override ends at DefaultValue after release, that a release with nothing waiting makes no write and raises no event, and that a refused write at release leaves Error and publishes its code. A handler that toggles Override during the release is worth one more case.

@@ -3,7 +3,8 @@
  * Receiver, SignalNumber and an Initial CurrentState, and subclasses supply DefaultValue and
  * PublishErrorMessage. Each write goes through the receiver's motion controller. The resulting
  * state is stored and SignalChanged is raised, and only after that is an error published if the
- * stored error code is not None.
+ * stored error code is not None. The last request made while Override is on is kept and carried out
+ * when Override is turned off.
  */
 using System;
 using LanviTix.Utils.Utilities;
@@ -17,18 +18,43 @@
         /// </summary>
         protected IRobot Receiver;
 
+        /// <summary>
+        /// The last SetValue or ResetValue request made while Override was on, or null if there was
+        /// none. A later request replaces an earlier one.
+        /// </summary>
+        private Action _withheldRequest;
+
+        private bool _override;
+
         public event SafetySignalChangedEventHandler SignalChanged;
         public abstract int DefaultValue { get; }
 
         public int SignalNumber { get; protected set; }
         public SafetySignalState CurrentState { get; protected set; }
-        public bool Override { get; set; }
+
+        /// <summary>
+        /// Turning this off carries out the last request made while it was on. That is an ordinary
+        /// SetValue or ResetValue call, so it writes to the controller, raises SignalChanged and may
+        /// publish an error. Without such a request only the flag changes.
+        /// </summary>
+        public bool Override {
+            get { return _override; }
+            set {
+                if (_override == value) return;
+                // Stored first, so that the withheld request is no longer treated as overridden.
+                _override = value;
+                if (!value) {
+                    CarryOutWithheldRequest();
+                }
+            }
+        }
 
         public SafetySignalState SetValue(int signalValue) {
             // While overridden, nothing is written to the controller. The previous value and error
             // code are kept and only the condition becomes Overridden, so an earlier error is
-            // published again.
+            // published again. The requested value is kept until the override ends.
             if (Override) {
+                _withheldRequest = () => SetValue(signalValue);
                 CurrentState = new SafetySignalState(CurrentState.SignalValue, SafetySignalCondition.Overridden,
                     CurrentState.ErrorCode);
             } else {
@@ -48,14 +74,16 @@
 
         public void ResetValue() {
             // A signal still in its Initial state is left untouched, with no controller write and
-            // no event.
+            // no event, and nothing is kept for the end of an override.
             if (CurrentState.Condition == SafetySignalCondition.Initial) return;
             SafetySignalState newState;
             bool success;
             int returnCode;
             // In override mode the current value is written again and the state stays Overridden.
             // If that write fails, and in normal mode, the state falls back to DefaultValue.
+            // The reset itself is kept, so that it is completed when the override ends.
             if (Override) {
+                _withheldRequest = ResetValue;
                 success = Receiver.GetRrsMotionController().SetSafeInputSignalValue(SignalNumber, CurrentState.SignalValue, out returnCode);
                 newState = success
                     ? new SafetySignalState(CurrentState.SignalValue, SafetySignalCondition.Overridden, TransformReturnCode(returnCode))
@@ -74,6 +102,14 @@
             }
         }
 
+        private void CarryOutWithheldRequest() {
+            // Cleared before the call, so that a SignalChanged handler that toggles Override does
+            // not run the same request a second time.
+            var request = _withheldRequest;
+            _withheldRequest = null;
+            request?.Invoke();
+        }
+
         private static SafetySignalError TransformReturnCode(int returnCode) {
             // Codes without a matching enum member become Unknown: -104 maps to BadSignalNr, while
             // 7 maps to Unknown.
